Setting up a chapter page does some of its work twice, which makes it harder to follow than it needs to be. While tracing, each node's id text is turned into a number a second time. The refresh of the reward boxes is written out separately for the first setup and for a return visit, so the two can drift apart. The choice of arrow pulse size repeats the same assignments for simple and other bosses. Please tidy this so each rule is stated once. Players must see no difference: same arrow placement, same pulse sizes, same box states, same order of work.

EventCreate walks the level nodes, parses levelId into id, fetches the level data for that id and passes it to SetLevelData. When istrace is true it then parses the same levelId again into checkbossid and compares that with traceid. Nothing separates the two numbers except the GetLevelData and SetLevelData calls, so the second parse only makes a reader wonder whether they can differ. Comparing id directly says what is meant, and the nested conditions collapse into one.

The only way the two parses could disagree is if SetLevelData rewrote the node's levelId. That would be odd for a method that receives data already looked up by that id, so it probably does not happen, but it still has to be checked before I rely on it. A failed parse is no obstacle: TryParse writes 0 to its out argument, so non-numeric text gives 0 both times today and 0 once afterwards.

The traced node is remembered as an index, with -1 meaning none, and the array is indexed again at the end just to reach its position. I prefer to keep the node itself in a local that starts as null. The last match still wins, because each match overwrites the previous one. I also keep the boss type lookup inside the loop instead of postponing it until the arrow is placed, so an id missing from MapInfoList fails at the same moment as now, before any box is touched.

The box loop in EventCreate and the one in ResetBoxAnimation both call CheckBoxState with levelpackage on every entry of boxItems. I could extract a third, private method for both, but ResetBoxAnimation already is that loop, with nothing else in front of it, so a wrapper would only add a name. EventCreate can call it directly. That is safe because levelpackage is assigned before the node loop starts, and the call sits where the loop sits now, after the nodes and before the traced arrow. Since the method's name suggests only later visits, a short comment inside it should say that the first setup uses it too.

In SetArrows both branches assign scale.from and scale.to and differ only in the numbers. All three components are equal in every case, so a uniform factor on Vector3.one describes them fully. Multiplying 1 by 0.7f, 0.75f or 1.1f gives exactly that float, so no rounding creeps in. I keep the four values as literals here, because the comment just above already explains them and they are used nowhere else in this method.

Take a page with nodes "11" and "12", istrace true and traceid 12. Today the second node is parsed to 12 twice, pos becomes 1, the boxes refresh, and the arrow goes to levelItems[1] with the boss type of map 12. Afterwards 12 is parsed once, the node itself is held, the boxes refresh, and the arrow lands at the same position. If that boss is simple, the pulse runs from 0.7 to 0.75 either way; otherwise it runs from 1 to 1.1. With traceid 99 nothing matches, so pos stays -1 today and the held node stays null afterwards, and in both cases EventCreate places no arrow of its own.

The level map calls EventCreate with the same four arguments, and level nodes call SetArrows from within SetLevelData with a position and a boss type. Both signatures therefore stay exactly as they are, and neither caller has to change.

A test should pin down the tracing cases: one match, no match, and two nodes sharing the traced id, where the later one must get the arrow. It should also cover a non-numeric levelId with traceid 0, which counts as a match both before and after. For SetArrows, checking from and to for BT_SIMPLE and for one other type is enough, and one check that every box is refreshed during EventCreate covers the shared path.

@@ -21,8 +21,8 @@
     NDataLevelPackage levelpackage;
     public void EventCreate(int levelid, bool istrace, int traceid, LevelType leveltype)
     {
-        // pos stays -1 unless tracing finds a matching node; if several match, the last one wins.
-        int pos = -1;
+        // Stays null unless tracing finds a matching node; if several match, the last one wins.
+        NChapterLevelItem tracedItem = null;
         BossType type = BossType.BT_SIMPLE;
         levelpackage = NGlobal.MGame.LevelDataPackageByType((int)leveltype);
         for (int i = 0; i < levelItems.Length; i++)
@@ -34,28 +34,19 @@
             int.TryParse(levelItems[i].levelId, out id);
             LevelData leveldata = levelpackage.GetLevelData(id);
             levelItems[i].SetLevelData(leveldata, levelid, this, leveltype, istrace, levelpackage);
-            if (istrace)
+            if (istrace && id == traceid)
             {
-                int checkbossid = 0;
-                int.TryParse(levelItems[i].levelId, out checkbossid);
-                if (checkbossid == traceid)
-                {
-                    NMapInfo mapInfo = NGlobal.MapInfoList[checkbossid];
-                    pos = i;
-                    type = mapInfo.BossType;
-                }
+                type = NGlobal.MapInfoList[id].BossType;
+                tracedItem = levelItems[i];
             }
         }
 
-        for(int j = 0; j < boxItems.Length; j++)
-        {
-           boxItems[j].CheckBoxState(levelpackage);
-        }
-        if (pos != -1)
+        ResetBoxAnimation();
+        if (tracedItem != null)
         {
             // Only tracing places the arrow here; otherwise nodes do it themselves inside
             // SetLevelData.
-            SetArrows(levelItems[pos].gameObject.transform.localPosition, type);
+            SetArrows(tracedItem.transform.localPosition, type);
         }
     }
 
@@ -64,6 +55,7 @@
     /// </summary>
     public void ResetBoxAnimation()
     {
+        // EventCreate also calls this for the first refresh, once levelpackage is set.
         for (int j = 0; j < boxItems.Length; j++)
         {
             boxItems[j].CheckBoxState(levelpackage);
@@ -95,16 +87,9 @@
         }
         // Simple bosses pulse between scale 0.7 and 0.75 and others between 1 and 1.1, each over
         // half a second.
-        if (type == BossType.BT_SIMPLE)
-        {
-            scale.from = new Vector3(0.7f, 0.7f, 0.7f);
-            scale.to = new Vector3(0.75f, 0.75f, 0.75f);
-        }
-        else
-        {
-            scale.from = new Vector3(1, 1, 1);
-            scale.to = new Vector3(1.1f, 1.1f, 1.1f);
-        }
+        bool isSimple = type == BossType.BT_SIMPLE;
+        scale.from = Vector3.one * (isSimple ? 0.7f : 1f);
+        scale.to = Vector3.one * (isSimple ? 0.75f : 1.1f);
         scale.duration = 0.5f;
         // Only x and y of the node's position are used, so the arrow sits at z 0.
         arrows.transform.localPosition = new Vector3(pos.x, pos.y, 0);
